The number of fingers a control follows at once is fixed at 2. The limit, MaxNumberTouchDevices, is private and shared by all controls, and constructing any control sets it back to 2. A view that needs three-finger gestures, or only one finger, cannot ask for that. Please make MaxNumberTouchDevices a public setting of each control, usable from code, XAML and styles, with 2 as the default and negative values rejected. Lowering it while fingers are down must not leave the scene with a press that never ends: surplus fingers, latest first to go, should get an Up on their next move.

MaxNumberTouchDevices is a private static property today, and the constructor assigns 2 to it. The limit therefore belongs to the whole application and not to a view, and no host or derived class can reach it. The comment beside the assignment says as much: every construction resets the value for all instances. Simply making the static property public would not help, because a host that sets 3 would lose that value as soon as another control is created.

The limit is really a property of the view. Its own documentation says that several touch devices may trigger the same action, a mouse press, and lead to unsupported scene changes. Whether a third finger is harmful depends on what the subscriber of that particular control does with it. RenderDeviceWpfDX derives from this class, and an application may well hold several such views with different needs, so the value has to live on the instance.

I choose a dependency property over a plain instance property. The class is a UserControl, and a plain property could take a literal in XAML but could not be the target of a style setter or a binding. The wrapper keeps the existing name, so the comparison in OnTouchDown still reads the same. The default of 2 moves into the property metadata, which means that a control nobody configures gets the value it has now.

The assignment in the constructor has to go entirely. If I kept it, it would become a local value on every instance, and a local value takes precedence over a style setter, so styles would silently have no effect. With the default in the metadata there is nothing left for the constructor to do about the limit, and the comment about resetting all instances would no longer be true anyway.

Negative limits have no meaning, so a validation callback refuses them and WPF answers with an ArgumentException when one is set. Zero is different: the check that the tracked count is below the limit then never passes, so no new finger is followed. That is a sensible way to say that a view does not want touch events, and I allow it. I set no upper bound, since the hardware imposes its own.

Making the value changeable raises a question that a constant 2 never did: what happens to fingers already down when the limit drops. If the surplus ids were just forgotten, the scene would have seen a Down for them and would never see an Up, because the check in OnTouchUp ignores untracked ids. A subscriber would probably be stuck in a drag. Letting them run on until they lift is safe, but then the new limit is not honoured for as long as the user keeps the fingers on the display.

So I end a surplus finger with an Up the next time it moves. I do it there and not at the moment the property changes, because CreateTouchEvent needs a TouchEventArgs to read the position from and to pass on, and a property change has none. A surplus finger that lifts without moving again goes through OnTouchUp as usual and gets its Up there. Either way each followed finger ends with exactly one Up, since its id is taken out of the collection before the event is raised and later moves or lifts find nothing.

It also has to be clear which finger is surplus. A HashSet promises no order, so whichever finger happened to move first would be the one cut off. I keep the ids in a List in order of arrival, and a finger is within the limit when its index is below MaxNumberTouchDevices. The earliest fingers win, which is the same rule by which newcomers are refused. With a handful of ids the linear search costs nothing worth mentioning. The one thing a list does not do by itself is refuse duplicates, so OnTouchDown now checks that the id is absent before adding it; a repeated Down for a tracked id still raises a Down as it does now.

Take fingers with ids 11, 12 and 13 that touch one after another. At present 11 and 12 each raise a Down, and 13 finds a count of 2, is not added and raises nothing, whatever the host would like. With the new property left alone the result is identical. With the limit set to 3 on that control, 13 finds a count of 2 below 3, is added and raises its own Down, while a neighbouring control keeps its 2.

Now take 11 and 12 down and the limit lowered to 1. The next move of 11 has index 0 and goes out as a Move. The next move of 12 has index 1, so 12 is removed and an Up goes out in place of the Move, after which it stays silent. If 11 lifts before 12 moves again, 12 shifts to index 0 and simply carries on, which is right because only one finger is left.

Raising the limit does not adopt fingers that were refused earlier. They never produced a Down, and starting them with a Move would confuse a subscriber, so they count only from their next touch. The comment in OnTouchUp also needs care: it promises that a handler already sees a free slot, which need not hold once the limit may have been lowered, so it should only say that the finger is no longer counted. One thing still has to be checked: the Up made during a move carries the arguments of a move event, and a subscriber probably uses them for no more than the handled state.

A test should pin down that two controls hold different limits and that constructing a further control changes neither. It should also confirm that an unset control reports 2, that -1 throws and 0 is accepted, and that a style can supply the value. For the touch path it should feed the sequences above and check the order of actions per id, above all that a finger cut off by a lower limit receives one Up and nothing after it.

@@ -23,9 +23,21 @@
         protected EventTranslatorWpf _eventTranslator;
 
         /// <summary>
-        /// Holds all touch devices that are currently active (on the display).
-        /// </summary>
-        private readonly HashSet<int> _touchDevices = new HashSet<int>();
+        /// Identifies the MaxNumberTouchDevices dependency property. The default lives in the
+        /// metadata, so that styles can still override it.
+        /// </summary>
+        public static readonly DependencyProperty MaxNumberTouchDevicesProperty = DependencyProperty.Register(
+            "MaxNumberTouchDevices",
+            typeof(int),
+            typeof(InteractionControlWpf),
+            new PropertyMetadata(2),
+            IsValidTouchLimit);
+
+        /// <summary>
+        /// Holds all touch devices that are currently followed, in the order in which they touched
+        /// down. The order decides which fingers are surplus when the limit is lowered.
+        /// </summary>
+        private readonly List<int> _touchDevices = new List<int>();
 
         /// <summary>
         /// Static, so at most one view across the whole application carries the focus border at a
@@ -45,9 +57,6 @@
             Focusable = false;
             BorderBrush = Brushes.Transparent;
             BorderThickness = new Thickness(0);
-            // The limit is a static property, so every construction resets it to 2 for all
-            // instances.
-            MaxNumberTouchDevices = 2;
             // Required for WPF to deliver touch and manipulation input to this control.
             IsManipulationEnabled = true;
         }
@@ -68,10 +77,29 @@
         }
 
         /// <summary>
-        /// This is the upper limit of touch devices, some touch devices may trigger the same
-        /// action (mouse press) and will thus lead to unsupported scene changes.
-        /// </summary>
-        private static int MaxNumberTouchDevices { get; set; }
+        /// This is the upper limit of touch devices that this control follows at the same time,
+        /// some touch devices may trigger the same action (mouse press) and will thus lead to
+        /// unsupported scene changes. The default is 2; with 0 no new finger is followed.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is lowered while fingers are down, the earliest fingers are kept and
+        /// each surplus one gets an Up on its next move. A raised limit only applies to fingers
+        /// that touch down afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        public int MaxNumberTouchDevices
+        {
+            get { return (int)GetValue(MaxNumberTouchDevicesProperty); }
+            set { SetValue(MaxNumberTouchDevicesProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates MaxNumberTouchDevices, a negative number of fingers has no meaning.
+        /// </summary>
+        private static bool IsValidTouchLimit(object value)
+        {
+            return (int)value >= 0;
+        }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -166,8 +194,8 @@
             {
                 // A new finger is registered only while fewer than the maximum are active; with
                 // the default of 2, a third finger is ignored for all of its down, move and up
-                // events.
-                if (_touchDevices.Count < MaxNumberTouchDevices)
+                // events. The list must hold each id only once.
+                if (!_touchDevices.Contains(e.TouchDevice.Id) && _touchDevices.Count < MaxNumberTouchDevices)
                     _touchDevices.Add(e.TouchDevice.Id);
 
                 // Checked after the add so both newly registered and already tracked ids produce a
@@ -178,25 +206,39 @@
         }
 
         /// <summary>
-        /// Generates move events if the touch device is active. See OnTouchDown.
+        /// Generates move events if the touch device is active. See OnTouchDown. A device that is
+        /// over a lowered limit gets an up event instead and is no longer active.
         /// </summary>
         protected override void OnTouchMove(TouchEventArgs e)
         {
             // Moves from untracked fingers are dropped so the scene only sees the fingers that
             // caused a Down.
+            int index = _touchDevices.IndexOf(e.TouchDevice.Id);
+            if (InputEvent == null || index < 0)
+                return;
+
+            if (index < MaxNumberTouchDevices)
+            {
+                InputEvent(CreateTouchEvent(TouchEvent.TouchAction.Move, e));
+            }
+            else
+            {
+                // The scene has seen a Down for this finger, so it needs an Up before the finger
+                // is ignored.
+                _touchDevices.RemoveAt(index);
+                InputEvent(CreateTouchEvent(TouchEvent.TouchAction.Up, e));
+            }
+        }
+
+        /// <summary>
+        /// Generates up events if the touch device is active.
+        /// </summary>
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
             if (InputEvent != null && _touchDevices.Contains(e.TouchDevice.Id))
-                InputEvent(CreateTouchEvent(TouchEvent.TouchAction.Move, e));
-        }
-
-        /// <summary>
-        /// Generates up events if the touch device is active.
-        /// </summary>
-        protected override void OnTouchUp(TouchEventArgs e)
-        {
-            if (InputEvent != null && _touchDevices.Contains(e.TouchDevice.Id))
-            {
-                // The id is freed before the Up is raised, so a handler reacting to this Up
-                // already sees a slot open for another finger.
+            {
+                // The id is freed before the Up is raised, so this finger no longer counts towards
+                // the limit while a handler reacts to the Up.
                 _touchDevices.Remove(e.TouchDevice.Id);
                 InputEvent(CreateTouchEvent(TouchEvent.TouchAction.Up, e));
             }
